When EvaluateArray is called with a surf_evals array longer than num_points, the entries past num_points do not keep their values. They come back overwritten, although no point was evaluated for them. A caller who re-evaluates only the first few points in a larger array loses the rest. Entries beyond num_points should be left as they were, and calls whose array length matches num_points should behave as they do today.

EvaluateArray hands the caller's surf_evals straight to _EvaluateArray, where the parameter is an LPArray marked [Out]. The native routine is told num_points, but the marshaler is not: for a managed-to-native call it sizes its buffer from the managed array and copies that many elements back. ModlSrfValue probably carries inline arrays, as a surface record would, so it is not blittable and goes through such a temporary buffer instead of being pinned. Because the parameter is [Out] only, the caller's existing values never enter that buffer, and the copy back replaces every element, including those the native code never wrote.

Take surf_evals with 10 elements and num_points equal to 4. Today the native side fills elements 0 to 3, and the copy back then also replaces elements 4 to 9 with whatever the buffer holds there, most likely zeros. With the new lines, a 4-element array goes to _EvaluateArray and only its 4 elements are copied into surf_evals, so elements 4 to 9 keep their values. With 4 elements and num_points equal to 4, the condition is false, results is surf_evals itself, and the call runs exactly as before without a second array.

Marking the parameter [In, Out] looks shorter, but it would still rebuild every trailing element, and a default ModlSrfValue with null inner arrays would probably come back with allocated ones. It would also push old contents through the marshaler for points that are about to be overwritten. SizeParamIndex does not help either, since the marshaler ignores it when a managed array is passed to native code. An array of exactly num_points elements gives the marshaler the right length and leaves both signatures alone, which matters because UFSession exposes this class to callers through its Evalsf property.

I limit the separate array to the case where surf_evals is non-null and num_points is at least zero and below its length. A null array, a negative count or an array that is too short follows the same path as today, so the method gains no new exception for them. When num_points is 0 and surf_evals has elements, an empty array is passed and nothing is copied, which leaves the whole array intact. The copy happens before the return code is tested, because today the marshaler also writes the leading elements back before the exception is thrown. uv_pairs needs nothing, as it is input only.

The comments should state the difference between the native count and the marshaled length, both for callers and on the extern declaration, where the trap lies. A test needs a real face and evaluator: seed a 10-element array with recognisable values, evaluate 4 points, and check that the last 6 are unchanged while the first 4 match single Evaluate calls. A second case with equal lengths should pin the direct path.

@@ -77,13 +77,24 @@
         /// <summary>
         /// Batch form of Evaluate. Nothing here checks that uv_pairs or surf_evals match
         /// num_points; both reach native code as plain pointers, so the caller sizes them.
-        /// surf_evals is [Out], so results are copied back into the caller's array.
+        /// surf_evals is [Out], so results are copied back into the caller's array. It may be
+        /// longer than num_points, in which case only the first num_points elements are written
+        /// and the remaining ones keep their values.
         /// </summary>
         public void EvaluateArray(IntPtr evaluator, int deriv_flag, int num_points,[MarshalAs(UnmanagedType.LPArray)] double[] uv_pairs, [MarshalAs(UnmanagedType.LPArray), Out]ModlSrfValue[] surf_evals)
         {
-            JAM.StartUFCall();
-            int __mc__retVal = _EvaluateArray(evaluator, deriv_flag, num_points, uv_pairs, surf_evals);
-            JAM.EndUFCall();
+            // The marshaler copies back every element of the array it is given, whatever
+            // num_points says. Give it an array of the evaluated length when surf_evals is
+            // longer, so that the trailing elements are not overwritten.
+            ModlSrfValue[] results = surf_evals;
+            if (surf_evals != null && num_points >= 0 && num_points < surf_evals.Length)
+                results = new ModlSrfValue[num_points];
+            JAM.StartUFCall();
+            int __mc__retVal = _EvaluateArray(evaluator, deriv_flag, num_points, uv_pairs, results);
+            JAM.EndUFCall();
+            // Done before the return code is tested, as the marshaler's own copy is.
+            if (results != surf_evals)
+                Array.Copy(results, surf_evals, num_points);
             if (__mc__retVal != 0)
                 throw Util.CreateException(__mc__retVal);
         }
@@ -180,7 +191,10 @@
     #region UFEvalsfEvaluateArray
     /// <summary>
     /// No SizeConst on either array, so the native side sees only pointers and relies on
-    /// num_points.
+    /// num_points. The marshaler does not know that count: it sizes its buffer from the
+    /// managed surf_evals array and copies every element back, so elements past num_points
+    /// would be overwritten. EvaluateArray therefore never passes an array longer than
+    /// num_points when that count is zero or more.
     /// </summary>
     [DllImport("libufun.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="UF_EVALSF_evaluate_array")]
     internal static extern int _EvaluateArray(IntPtr evaluator, int deriv_flag, int num_points,[MarshalAs(UnmanagedType.LPArray)] double[] uv_pairs, [MarshalAs(UnmanagedType.LPArray), Out]ModlSrfValue[] surf_evals);
